A page-write request can only take an already built 256-byte array, so whoever sends a firmware image must slice each page out and pad the last, short page by hand. The request should be fillable straight from an image offset, with a chosen padding value.

Today the request carries a `data` array that starts as 256 zero bytes and that `fromBuffer` replaces wholesale. Nothing in the class helps put a page of a firmware image into it. The firmware update code builds the page itself and pads with an array of `PAGESIZE - write.data.Length` bytes, which probably means every sender repeats the same slicing and padding. The padding value also matters. Zero is what the field starts with, but erased flash is often a different value, and the caller should choose it rather than inherit whatever the array happened to hold.

I want a method that takes the image, an offset and a fill byte. It copies up to 256 bytes from that offset and sets the remaining positions to the fill byte. I build a fresh 256-byte array and assign it to `data` instead of writing into the existing one. That matches how `fromBuffer` already treats the field. It also means an array a caller handed over earlier, or one shared after assignment, is never changed behind its back. The doc comment on `data` says only `fromBuffer` replaces the array, so I extend it to name the new method as well. I leave the constructors and the wire layout alone, so the 259-byte request is unchanged.

Bounds need care. The number copied is `Math.Min(256, image.Length - offset)`. An offset equal to `image.Length` is allowed and gives a page made entirely of fill bytes. A negative offset, or one past the end, throws an `Exception` in the file's existing message style instead of failing inside `Array.Copy`. A null image still throws, the same way other null arrays do here.

Two examples. With a 600-byte image and offset 512, 88 bytes are copied into positions 0–87 and positions 88–255 become the fill byte. With offset 0 the first 256 bytes are copied and no fill is used. A test should pin down both cases, the offset equal to length, and that the previous `data` array stays untouched.

@@ -17,7 +17,8 @@
         public int page;
         public int flags;
         /// <summary>
-        /// Starts as 256 zero bytes. fromBuffer replaces the array rather than filling this one.
+        /// Starts as 256 zero bytes. fromBuffer and setData replace the array rather than filling
+        /// this one.
         /// </summary>
         public byte[] data = new byte[256];
 
@@ -41,6 +42,27 @@
             // Clone gives the copy its own array, so writing into one message's data leaves the
             // other unchanged. This throws if obj.data is null.
             data = (byte[])obj.data.Clone();
+        }
+
+        /// <summary>
+        /// Takes the page data from image starting at offset. When fewer than 256 bytes remain in
+        /// image, the rest of the page is set to fill, so the last, partial page of an image can be
+        /// sent without padding it first. A new array is assigned to data.
+        /// </summary>
+        public void setData(byte[] image, int offset, byte fill)
+        {
+            if (offset < 0 || offset > image.Length)
+            {
+                throw new Exception("offset(" + offset.ToString() + ") outside of image(" + image.Length.ToString() + " bytes)");
+            }
+            byte[] pageData = new byte[256];
+            int count = Math.Min(256, image.Length - offset);
+            Array.Copy(image, offset, pageData, 0, count);
+            for (int i = count; i < 256; i++)
+            {
+                pageData[i] = fill;
+            }
+            data = pageData;
         }
 
         public static int getSize()
